The refresh path for pooled log entries is not safe when reads and writes overlap. A reload loads the entries first and only then asks for the current entity marker. A log entry saved in that gap is missing from the pool, yet the pool is stamped as current, so readers keep getting a list without that entry until some later write.

Several readers that find the pool stale at the same moment also each reload the whole log. The setup guard is a plain check-then-set.

Pooled reads should never hide a completed write, and one stale pool should cause one reload.

Today `GetEntityLogEntries` goes to the source in two cases. The first is when the log-entry pool status is Initializing, Disabled or Uninitialized. The second is when `EntityMarkerValid` says the pool's marker no longer matches. The source is either `EntityLogCache` or the `Instances.EntityLog` data access. The method converts the rows, hands the entries to `FlagAndUpdatePool`, and, unless that returned Disabled, calls `EntityPool.MarkPoolAndIntraComStoreUpdated` with `GetEntityMarkerFromDB` evaluated at that moment.

The marker is therefore read after the entries were loaded and after the pool was filled. Every write ends in a finally block that calls `IntraCommunicationStore.UpdateEntityMarker<EntityLogEntry>`, so a write's new marker is what the next reload would read.

That ordering is the real bug. Say the stored marker is M1 and reader A begins a reload. It loads the entries, and entry E is not among them yet. Writer B then saves E and moves the marker to M2. Now A reaches the mark call, reads M2 and stamps the pool with M2. From then on `EntityMarkerValid` is true, and every pooled read returns a list without E until some other write happens to move the marker again. On a quiet log that could be a long time.

`InitializePools` has the same shape. It loads through `GetEntityLogEntries`, refills with `FreeAndRefillPool`, and then marks the pool with a marker read at the very end.

The cure is to read the marker first and record that value. In the same scenario, A reads M1, loads without E, and B moves the store to M2. A stamps the pool with M1, the next `EntityMarkerValid` check fails, and the next read reloads and gets E.

The opposite interleaving is harmless. If B writes between A reading the marker and A starting the load, A's entries already contain E but the pool carries the older marker. The cost is one extra reload, never a stale answer. Stale-but-flagged is always safe here, and current-but-flagged-stale only costs time.

I could instead leave the ordering alone and put every write and every reload under one lock. That would also close the gap. But it would make each `SaveEntityLogEntry` and delete wait for a full reload of the log, and those writes are the hot path for the many callers that log activity. The marker ordering gives the same correctness without coupling writers to readers, so writes stay lock-free.

One thing still has to be checked. `MarkPoolAndIntraComStoreUpdated` probably only records, on the pool side, which marker the pool was built from. If it also pushed that marker back into the store, an older marker could overwrite B's newer one. That would have to be confirmed before relying on this.

The second weakness is duplicate work. When the pool is open and the marker moves, every reader that checks in the window before a reload completes does its own full load and its own `FlagAndUpdatePool`. I serialize reloads of an open pool with a static lock object on `LogAccess`, which the nested accessor can use because nested types see private members of their containing type.

A reader that finds the pool stale takes the lock and then checks both the status and the marker again. If another reader finished a reload while it waited, it falls through and copies from the pool. Reads while the pool is not open, which means setup, pooling disabled or reset status, keep going straight to the source without the lock. A disabled pool therefore does not turn every read into a queued read.

The two branches of the reload are identical apart from how the entries are obtained. The flag-and-mark tail is currently written out twice, so I pull the reload into one helper, the status test into another and the pool copy into a third. The copy helper keeps returning a fresh typed array over the same objects, as the existing comment describes.

`InitializePools` gets the same lock around its body, with the Uninitialized check repeated inside it. The static constructor already serializes the first use, since the CLR runs it once. But `PoolCollectionStatus` has an internal setter, so other code in the assembly can probably put it back to Uninitialized. In that case two accessor constructors could both pass the unguarded check.

Monitor locks are re-entrant, so `InitializePools` can hold the lock while it constructs an `EntityLogEntryEntity` and calls `GetEntityLogEntries`. In any case that call goes down the lock-free path, because the status is Initializing at that point. Setup also captures its marker before loading and marks the pool with it, so its final mark can only be older than or equal to the one the inner reload recorded.

Some edge cases stay as they are. If `FlagAndUpdatePool` returns Disabled inside the locked path, later reads take the unlocked path. An exception during setup still leaves the status at Initializing, as before. An empty result still skips the refill and its logging, and still records a marker, so an empty pool counts as current.

The lock is held while the cache or data access loads. That is only safe if neither calls back into this accessor, which is probably the case since they sit below it. Callers see the same signatures, the same return values when nothing races, and the same exceptions. The only difference is a short wait when another reload is in flight.

A test should pin the ordering. Use a source stub that performs a save after it has read the entries and before it returns them, then assert that the following read reloads and contains the saved entry. Without the change, that following read would come from the pool and miss it.

A second test should start several readers against a stale pool and assert that the source is hit once. A third should confirm that reads with pooling disabled are not serialized.

@@ -2,10 +2,14 @@
  * Reads, saves and deletes entity log entries, sending each operation either to EntityLogCache or
  * to a lazily created EntityLogDataAccess. An optional in-memory pool in EntityPool serves reads
  * when it is open and its entity marker is still valid; otherwise entries are reloaded from the
- * source and the pool is refilled. Pool setup runs once and is guarded by PoolCollectionStatus.
- * The static constructor, the instance constructor and the nested accessor's constructor can each
- * start it. Every write updates the entity marker in IntraCommunicationStore, even when the write
- * throws, so later reads see the pool as stale and reload. Conversion helpers map between
+ * source and the pool is refilled. Pool setup runs once and is guarded by PoolCollectionStatus
+ * and a lock, so concurrent callers cannot both run it. The static constructor, the instance
+ * constructor and the nested accessor's constructor can each start it. Every write updates the
+ * entity marker in IntraCommunicationStore, even when the write throws, so later reads see the
+ * pool as stale and reload. A reload reads the marker before it reads the entries and records
+ * that marker, so a write that lands during the reload leaves the pool stale instead of being
+ * hidden by it. Reloads of an open pool run one at a time; a reader that waited on another reload
+ * uses the refreshed pool. Writes never take the lock. Conversion helpers map between
  * EntityLogEntry objects and LogData_V10 rows.
  */
 using System;
@@ -81,6 +85,14 @@
 
 
         /// <summary>
+        /// Guards pool setup and reloads of an open pool. Monitor locks are re-entrant, so
+        /// InitializePools can call GetEntityLogEntries while holding it.
+        /// </summary>
+        private static readonly object PoolLock = new object();
+
+
+
+        /// <summary>
         /// This method is called from static initializer when these objects are instantiated for the first time.
         /// </summary>
         protected override void InitializePools()
@@ -88,52 +100,64 @@
             if ( PoolCollectionStatus != PoolStatus.Uninitialized )
                 return;
 
-            // Set class status to initializing.
-            PoolCollectionStatus = PoolStatus.Initializing;
-            // Used only in log messages.
-            string accessInstanceName = GetType().Name;
-
-
-            // Only initialize the pools if the pooling is enabled.
-            if ( EntityPool.PoolingEnabled )
-            {
-                // Pooling can be enabled globally but still disabled for this one entity type.
-                if ( EntityPool.PoolingOfSpecificEntityEnabled( typeof( EntityLogEntry ) ) )
-                {
-                    // Set pool status.
-                    PoolStatusProperties.EntityLogEntries = PoolStatus.Initializing;
-
-                    var entityAccessor = new EntityLogEntryEntity();
-                    // While the status is Initializing, this call reads from the cache or data
-                    // access rather than the pool. It also passes the entries through
-                    // FlagAndUpdatePool itself.
-                    EntityLogEntry[] items = entityAccessor.GetEntityLogEntries();
-                    // items[0] is read only for its type name in the logs, so an empty result
-                    // skips the refill and its logging.
-                    if ( items.Length > 0 )
-                    {
-                        LogHelper.Logger.LogDebug( "BusinessAccess - Pooling", $"Initializing pooling for {accessInstanceName}, {items[0].GetType().Name}." );
-                        EntityPool.FreeAndRefillPool( items, typeof( EntityLogEntry ) ); // Get updates straight away.
-                        LogHelper.Logger.LogDebug( "BusinessAccess - Pooling", $"Initialization of pooling for {accessInstanceName}, {items[0].GetType().Name} complete." );
-                    }
-
-                    // The marker is recorded even when no entries exist, so an empty pool still
-                    // counts as current.
-                    EntityPool.MarkPoolAndIntraComStoreUpdated( typeof( EntityLogEntry ), GetEntityMarkerFromDB( typeof( EntityLogEntry ) ) );
-                    PoolStatusProperties.EntityLogEntries = PoolStatus.OpenForBusiness;
+            lock ( PoolLock )
+            {
+                // Another caller may have started or finished setup while this one waited.
+                if ( PoolCollectionStatus != PoolStatus.Uninitialized )
+                    return;
+
+                // Set class status to initializing.
+                PoolCollectionStatus = PoolStatus.Initializing;
+                // Used only in log messages.
+                string accessInstanceName = GetType().Name;
+
+
+                // Only initialize the pools if the pooling is enabled.
+                if ( EntityPool.PoolingEnabled )
+                {
+                    // Pooling can be enabled globally but still disabled for this one entity type.
+                    if ( EntityPool.PoolingOfSpecificEntityEnabled( typeof( EntityLogEntry ) ) )
+                    {
+                        // Set pool status.
+                        PoolStatusProperties.EntityLogEntries = PoolStatus.Initializing;
+
+                        // Read the marker before the entries, so a write that lands during the
+                        // load leaves the pool marked with an older marker and the next read
+                        // reloads instead of missing that write.
+                        var marker = GetEntityMarkerFromDB( typeof( EntityLogEntry ) );
+
+                        var entityAccessor = new EntityLogEntryEntity();
+                        // While the status is Initializing, this call reads from the cache or data
+                        // access rather than the pool, without waiting on the lock. It also passes
+                        // the entries through FlagAndUpdatePool itself.
+                        EntityLogEntry[] items = entityAccessor.GetEntityLogEntries();
+                        // items[0] is read only for its type name in the logs, so an empty result
+                        // skips the refill and its logging.
+                        if ( items.Length > 0 )
+                        {
+                            LogHelper.Logger.LogDebug( "BusinessAccess - Pooling", $"Initializing pooling for {accessInstanceName}, {items[0].GetType().Name}." );
+                            EntityPool.FreeAndRefillPool( items, typeof( EntityLogEntry ) ); // Get updates straight away.
+                            LogHelper.Logger.LogDebug( "BusinessAccess - Pooling", $"Initialization of pooling for {accessInstanceName}, {items[0].GetType().Name} complete." );
+                        }
+
+                        // The marker is recorded even when no entries exist, so an empty pool still
+                        // counts as current.
+                        EntityPool.MarkPoolAndIntraComStoreUpdated( typeof( EntityLogEntry ), marker );
+                        PoolStatusProperties.EntityLogEntries = PoolStatus.OpenForBusiness;
+                    }
+                    else
+                    {
+                        PoolStatusProperties.EntityLogEntries = PoolStatus.Disabled;
+                    }
+
+                    PoolCollectionStatus = PoolStatus.OpenForBusiness;
                 }
                 else
                 {
                     PoolStatusProperties.EntityLogEntries = PoolStatus.Disabled;
-                }
-
-                PoolCollectionStatus = PoolStatus.OpenForBusiness;
-            }
-            else
-            {
-                PoolStatusProperties.EntityLogEntries = PoolStatus.Disabled;
-                LogHelper.Logger.LogStatus( "BusinessAccess - Pooling", $"Pooling is disabled for all objects handled by this access object. Pooling for {accessInstanceName} not engaged." );
-                PoolCollectionStatus = PoolStatus.Disabled;
+                    LogHelper.Logger.LogStatus( "BusinessAccess - Pooling", $"Pooling is disabled for all objects handled by this access object. Pooling for {accessInstanceName} not engaged." );
+                    PoolCollectionStatus = PoolStatus.Disabled;
+                }
             }
         }
 
@@ -204,56 +228,31 @@
             /// <summary>
             /// The source is read whenever the pool is not open (Initializing, Disabled or
             /// Uninitialized) or another writer has changed the marker. In all other cases the pool
-            /// is returned.
+            /// is returned. Reloads of an open pool run one at a time: a reader that finds the pool
+            /// stale waits for any reload in progress and then checks again, so it reads the
+            /// refreshed pool instead of reloading a second time. Reads while the pool is not open
+            /// never wait.
             /// </summary>
             public EntityLogEntry[] GetEntityLogEntries()
             {
-                // If pooling of log entries is enabled and the pool has been initialized, check if it needs to be updated.
-                if (PoolStatusProperties.EntityLogEntries == PoolStatus.Initializing
-                    || PoolStatusProperties.EntityLogEntries == PoolStatus.Disabled
-                    || PoolStatusProperties.EntityLogEntries == PoolStatus.Uninitialized
-                    || !EntityMarkerValid(typeof (EntityLogEntry)))
-                {
-                    EntityLogEntry[] entries;
-                    if ( EntityLogCache.UseEntityLogCache )
-                    {
-                        entries = EntityLogCache.GetEntityLogEntries().ToArray();
-                        // FlagAndUpdatePool returns the pool status to store, which may be
-                        // Disabled; the marker is recorded only when it is not.
-                        PoolStatusProperties.EntityLogEntries = FlagAndUpdatePool( typeof( EntityLogEntry ), entries, PoolStatusProperties.EntityLogEntries );
-
-                        if ( PoolStatusProperties.EntityLogEntries != PoolStatus.Disabled )
-                            EntityPool.MarkPoolAndIntraComStoreUpdated( typeof( EntityLogEntry ), GetEntityMarkerFromDB( typeof( EntityLogEntry ) ) );
-                    }
-                    else
-                    {
-                        // Rows come back in a LogData_V10 dataset and are converted one by one
-                        // with GetEntityFromDataRow.
-                        LogData_V10 data = Instances.EntityLog.GetEntityLogEntries();
-                        entries = new EntityLogEntry[data.EntityLogs.Count];
-
-                        for (int i = 0; i < data.EntityLogs.Count; i++ )
-                        {
-                            entries[i] = GetEntityFromDataRow( data.EntityLogs[i] );
-                        }
-
-                        PoolStatusProperties.EntityLogEntries = FlagAndUpdatePool(typeof (EntityLogEntry), entries, PoolStatusProperties.EntityLogEntries);
-
-                        if (PoolStatusProperties.EntityLogEntries != PoolStatus.Disabled)
-                            EntityPool.MarkPoolAndIntraComStoreUpdated(typeof(EntityLogEntry), GetEntityMarkerFromDB( typeof( EntityLogEntry ) ) );
-                    }
-                    return entries;
+                // While the pool is not open, every read goes to the source without the lock, so
+                // reads during setup or with pooling disabled are not queued behind each other.
+                if ( !PoolIsOpen() )
+                    return ReloadFromSource();
+
+                if ( !EntityMarkerValid( typeof( EntityLogEntry ) ) )
+                {
+                    lock ( PoolLock )
+                    {
+                        // Another reader may have refreshed the pool while this one waited, or the
+                        // pool may have been disabled; only reload when it is still closed or stale.
+                        if ( !PoolIsOpen() || !EntityMarkerValid( typeof( EntityLogEntry ) ) )
+                            return ReloadFromSource();
+                    }
                 }
 
                 // Else just return the pool.
-                object[] poolItems = EntityPool.GetAllFromPool(typeof (EntityLogEntry));
-                // Returns a new typed array, so callers never hold the pool's own array. Changing
-                // that array does not change the pool, though the entries in it are the same
-                // objects the pool holds.
-                var cpy = new EntityLogEntry[poolItems.Length];
-                poolItems.CopyTo(cpy, 0);
-                
-                return cpy;
+                return CopyFromPool();
             }
 
 
@@ -295,6 +294,74 @@
 
 
             #region Helper methods
+
+            /// <summary>
+            /// True unless the log-entry pool status is Initializing, Disabled or Uninitialized.
+            /// The volatile status is read once so all three comparisons see the same value.
+            /// </summary>
+            private static bool PoolIsOpen()
+            {
+                PoolStatus status = PoolStatusProperties.EntityLogEntries;
+                return status != PoolStatus.Initializing
+                    && status != PoolStatus.Disabled
+                    && status != PoolStatus.Uninitialized;
+            }
+
+
+            /// <summary>
+            /// Loads every entry from the cache or the data access, passes them through
+            /// FlagAndUpdatePool and, unless the pool ends up Disabled, records the marker that was
+            /// read before the load started.
+            /// </summary>
+            private EntityLogEntry[] ReloadFromSource()
+            {
+                // Read the marker first. A write that lands while the entries load moves the stored
+                // marker past this one, so the pool stays stale and the next read reloads instead
+                // of serving a pool that misses the write.
+                var marker = GetEntityMarkerFromDB( typeof( EntityLogEntry ) );
+
+                EntityLogEntry[] entries;
+                if ( EntityLogCache.UseEntityLogCache )
+                {
+                    entries = EntityLogCache.GetEntityLogEntries().ToArray();
+                }
+                else
+                {
+                    // Rows come back in a LogData_V10 dataset and are converted one by one
+                    // with GetEntityFromDataRow.
+                    LogData_V10 data = Instances.EntityLog.GetEntityLogEntries();
+                    entries = new EntityLogEntry[data.EntityLogs.Count];
+
+                    for ( int i = 0; i < data.EntityLogs.Count; i++ )
+                    {
+                        entries[i] = GetEntityFromDataRow( data.EntityLogs[i] );
+                    }
+                }
+
+                // FlagAndUpdatePool returns the pool status to store, which may be
+                // Disabled; the marker is recorded only when it is not.
+                PoolStatusProperties.EntityLogEntries = FlagAndUpdatePool( typeof( EntityLogEntry ), entries, PoolStatusProperties.EntityLogEntries );
+
+                if ( PoolStatusProperties.EntityLogEntries != PoolStatus.Disabled )
+                    EntityPool.MarkPoolAndIntraComStoreUpdated( typeof( EntityLogEntry ), marker );
+
+                return entries;
+            }
+
+
+            /// <summary>
+            /// Returns a new typed array, so callers never hold the pool's own array. Changing
+            /// that array does not change the pool, though the entries in it are the same
+            /// objects the pool holds.
+            /// </summary>
+            private static EntityLogEntry[] CopyFromPool()
+            {
+                object[] poolItems = EntityPool.GetAllFromPool( typeof( EntityLogEntry ) );
+                var cpy = new EntityLogEntry[poolItems.Length];
+                poolItems.CopyTo( cpy, 0 );
+
+                return cpy;
+            }
 
             /// <summary>
             /// Builds a row from a new, empty LogData_V10 created for this call, and returns it
